When a socket connect fails slowly, automatic reconnection switches itself off, and only a scene restart (Start) turns it back on. The UI cannot offer a "try again" that re-arms it, and cannot tell whether it is off. Callers need a ResumeAutoConnect call and a way to query the state.

Today `m_isAutoConnect` is cleared in one place. That happens in `ResultConnecting`, when a failed connect took longer than `Define.MAXTIME_AUTOCONNECT` seconds. Once it is false, every `AutoConnect` call takes the else branch and only logs "XXXXXXXXXXXXXX". The flag is set back to true only by `Start` or by a later socket result. That result comes only if something calls `ServerConnect` directly, and the loading screen does not; it only calls `AutoConnect`.

Take a slow failure, where the elapsed seconds exceed the limit. Under the present lines, every later `AutoConnect` is refused for the rest of the scene, even after the user has fixed their network. Under the new lines, the UI can call `ResumeAutoConnect` and then `AutoConnect`. That call starts `ServerConnect` if no attempt is running, the user is not protected and the client is not already logged in. A quick failure still leaves the flag true either way, so nothing changes there.

The slow-failure guard exists to stop the client hammering an unreachable server, so I keep it. I do not add a cool-down that re-enables it silently inside `AutoConnect`, because that would change when automatic retries happen for every caller. Re-enabling is an explicit step the caller takes, usually on user action. The resume call only sets the flag and does not connect by itself. That way the other `AutoConnect` guards (`m_isConnecting`, `m_isProtectUser`, network state) still decide. A protected user stays blocked even after a resume.

Calling resume while an attempt is in flight is harmless. `ResultConnecting` writes the flag again on every result anyway. I also add `IsAutoConnect()` so a screen can show a retry button only when automatic retry is off. The field comment says only where the flag is cleared, so I update it to name where it is set again, including the new entry point. A test should drive a slow failure, check that `IsAutoConnect()` is false and that `AutoConnect` leaves the step unchanged. It should then resume and check that `AutoConnect` moves the step on from the long-time-fail step.

@@ -21,7 +21,8 @@
 	public bool		m_isConnecting			= false;// 서버접속 중 여부
 	/// <summary>
 	/// Cleared only when a failed socket connect took longer than Define.MAXTIME_AUTOCONNECT
-	/// seconds; while it is false, AutoConnect does nothing.
+	/// seconds; while it is false, AutoConnect does nothing. Start, any later socket result that
+	/// is not a slow failure, and ResumeAutoConnect set it again.
 	/// </summary>
 	private bool	m_isAutoConnect			= true;	// 자동접속 여부
 	// 타이머
@@ -73,6 +74,16 @@
 	
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public void ProtectUser() {	m_isProtectUser = true;	}
+	/// <summary>
+	/// Turns automatic retry back on after a slow failure switched it off, for example when the
+	/// user asks to try again. It does not connect by itself; call AutoConnect afterwards.
+	/// </summary>
+	public void ResumeAutoConnect() {
+		Define.Log("ResumeAutoConnect");
+		m_isAutoConnect = true;
+	}
+	// False while a slow failure has switched automatic retry off.
+	public bool IsAutoConnect() { return m_isAutoConnect; }
 	public void AutoConnect() {
 		// Starts a connection only when none is in progress, automatic retry has not been disabled
 		// by a slow failure, the user is not protected, and the client is not already connected
